In `Layer3TopologyInventory.DoInventory`, the handling of a sub-inventory result is written out four times, once for each of the address, route, forward and CIDR results. Each copy repeats the rule for adding poller types and the rule for which errors are kept, including the ignored codes 31002 and 0. A change to either rule has to be made four times, and a missed copy would treat one sub-inventory differently from the others. State these rules once and apply them to all four results. Outcomes, poller type order and the reported error must stay exactly as they are today.

`DoInventory` runs four sub-inventories and inspects each result in its own block. Inside each null check the same decision appears with a different variable name. If `Outcome` is `ResultState.Success`, the poller types are appended to `results.PollerTypes`. Otherwise, if `Error` is not null and its `ErrorCode` is neither 31002 nor 0, that error is assigned to `discoveryError`. The only differences between the copies are the variable, some whitespace, and a comment that only the first copy carries.

The problem is therefore one of maintenance, not of wrong results. The two ignored codes are literals in four separate conditions, so ignoring a third code means four matching changes. The long, similar names `layer3RouteResult`, `layer3ForwardRouteResult` and `layer3CidrRouteResult` make a slip easy, because a condition that tests one result and stores the error of another would still compile. The explanation of why some failures are skipped also sits only in the first block, so someone reading the CIDR block does not see it.

I want one private method, `MergeSubInventoryResult`, that takes the sub-inventory result, the combined `results` and `discoveryError`. It holds the success branch and the error filter exactly as they stand now, and each of the four blocks calls it with its own result. It needs no instance state, so it can be static. The remark about skipped failures belongs in its summary, where it covers all four results and not just the first.

I pass `discoveryError` by `ref` because the present code overwrites it only when a reportable error turns up and otherwise leaves the earlier value alone. A `ref` parameter expresses precisely that. Returning the error would force the method to hand back the previous value in every other case, and each caller would have to assign it again. A smaller helper that only answers whether an error is reportable would centralise the two codes, but it would leave the success branch and the assignment repeated four times.

I considered a loop over the four inventories as well, but I decide against it. The results are held in named locals, and the comment after the last block says that the method fails only when an error occurred and no inventory detected any poller, so that check probably still needs each result by itself. I also keep the null checks in `DoInventory`. They sit directly after the `as InventoryPollersResult` casts that can produce the null, and the new method can then assume a real result.

Two inputs show that behaviour holds. Suppose `discoveryError` is null and the route result has failed with error code 5. Today the route block stores that error, because 5 is neither 31002 nor 0; with the shared method, the same comparisons run on `source.Error` and the `ref` argument receives the same object. If the code is 31002 instead, both versions leave `discoveryError` null and add nothing to `results.PollerTypes`.

The order of the merges matters for two reasons. Poller types are appended in the sequence address, route, forward, CIDR, and a later reportable error replaces an earlier one. If the route result fails with code 5 and the CIDR result fails with code 7, `discoveryError` ends up as the error with code 7, both now and afterwards, because each call stays in the block where its logic stands today. `Layer3Topology` creates this class with the parameterless constructor and casts what `DoInventory` returns to `InventoryPollersResult`; neither the constructor nor the return type is affected.

A test should pin down the shared rules for each of the four positions, since a wrong argument in one call is the main risk of this change. For each position, a successful result should contribute its poller types, a failure with code 5 should be kept, and failures with code 31002, with code 0 or with a null `Error` should be ignored. One more case with two reportable failures should confirm that the later one wins, and one with several successful results should confirm the order of the combined list.

@@ -49,6 +49,21 @@
 			return new InventoryPollersResult();
 		}
 
+		/// <summary>
+		/// Adds the poller types of a successful source to results. The error of a failed source
+		/// replaces discoveryError, but a failure with code 31002 or 0, or with no error object,
+		/// is skipped without a trace. The source must be non-null.
+		/// </summary>
+		private static void MergeSubInventoryResult(InventoryPollersResult source, InventoryPollersResult results, ref ResultError discoveryError)
+		{
+			if (source.Outcome == ResultState.Success)
+				results.PollerTypes.AddRange(source.PollerTypes);
+			else if (source.Error != null
+				&& source.Error.ErrorCode != 31002u
+				&& source.Error.ErrorCode != 0u)
+				discoveryError = source.Error;
+		}
+
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
 		{
 			InventorySettings = SettingsHelper.ValidateInventorySettings<TopologyInventorySettings>(inventorySettings);
@@ -62,47 +77,25 @@
 			
 			if (layer3Result != null)
 			{
-				// Only a successful result adds poller types. A failure with code 31002 or 0, or
-				// with no error object, is skipped without a trace.
-				if (layer3Result.Outcome == ResultState.Success)
-					results.PollerTypes.AddRange(layer3Result.PollerTypes);
-				else if (layer3Result.Error != null
-					&& layer3Result.Error.ErrorCode != 31002u
-					&& layer3Result.Error.ErrorCode != 0u)
-					discoveryError = layer3Result.Error;
+				MergeSubInventoryResult(layer3Result, results, ref discoveryError);
 			}
 
 			var layer3RouteResult = layer3IpRouteInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
 			if (layer3RouteResult != null)
 			{
-				if(layer3RouteResult.Outcome == ResultState.Success)
-					results.PollerTypes.AddRange(layer3RouteResult.PollerTypes);
-				else if (layer3RouteResult.Error != null
-					&& layer3RouteResult.Error.ErrorCode != 31002u
-					&& layer3RouteResult.Error.ErrorCode != 0u)
-					discoveryError = layer3RouteResult.Error;
+				MergeSubInventoryResult(layer3RouteResult, results, ref discoveryError);
 			}
 
 			var layer3ForwardRouteResult = layer3IpForwardInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
 			if (layer3ForwardRouteResult != null)
 			{
-				if (layer3ForwardRouteResult.Outcome == ResultState.Success)
-					results.PollerTypes.AddRange(layer3ForwardRouteResult.PollerTypes);
-				else if (layer3ForwardRouteResult.Error != null
-						 && layer3ForwardRouteResult.Error.ErrorCode != 31002u
-						 && layer3ForwardRouteResult.Error.ErrorCode != 0u)
-					discoveryError = layer3ForwardRouteResult.Error;
+				MergeSubInventoryResult(layer3ForwardRouteResult, results, ref discoveryError);
 			}
 
 			var layer3CidrRouteResult = layer3IpCidrInventory.DoInventory(Globals, Settings, InventorySettings, Credentials) as InventoryPollersResult;
 			if (layer3CidrRouteResult != null)
 			{
-				if (layer3CidrRouteResult.Outcome == ResultState.Success)
-					results.PollerTypes.AddRange(layer3CidrRouteResult.PollerTypes);
-				else if (layer3CidrRouteResult.Error != null
-						 && layer3CidrRouteResult.Error.ErrorCode != 31002u
-						 && layer3CidrRouteResult.Error.ErrorCode != 0u)
-					discoveryError = layer3CidrRouteResult.Error;
+				MergeSubInventoryResult(layer3CidrRouteResult, results, ref discoveryError);
 			}
 
 			// fail only when an error occurred and no inventory detected any poller
